The firmware family manager keeps two hand-maintained lists: one of every selectable family and one of the families allowed in a batch. They repeat each other except for type 6, and a code comment already warns that adding a family to one list does not add it to the other. A new family can therefore easily end up selectable but silently missing from batches, or the two lists can drift in order. Both lists should come from a single table. Each entry in it should state whether its family may be batched. The families and their order returned today must stay exactly as they are.

Today `LoadFamilies` and `LoadFamiliesAvailableForBatch` each build their own `List<FirmwareFamily>` literal from the shared static `FamilyTypeN` fields. The full list is types 3, 4, 5, 6, 8, 9 and 10. The batch list is the same without type 6. The only link between them is a comment in the batch method saying they are built separately. That comment describes the weakness rather than preventing it. Whoever adds the next family has to remember to touch both places and to decide about batch use, and nothing in the code asks them to.

The cause is that the batch rule is not stored anywhere as data. Apart from the batch method's summary, the only way to see it is to compare two lists by eye. I want one table in which every selectable family appears exactly once, in the order callers receive it today. Each row carries a flag saying whether the family is available for batch. `LoadFamilies` then projects every row to its family. `LoadFamiliesAvailableForBatch` keeps only the flagged rows and projects them the same way. A new family becomes one row, and that row cannot be written without stating the batch decision.

One option the code suggests is a small exclusion set holding only `FamilyType6` and filtering the full list against it. That is shorter, but batch availability would remain a default that nobody is asked about. A new family would join batches unless someone remembered the exclusion set, which is the same kind of forgetting the refactor is meant to remove. A private nested `FamilyEntry` class with a constructor argument named `availableForBatch` makes every row say true or false out loud. I use a small class instead of a value tuple so I don't depend on the tuple support of whatever framework the module targets. `System.Linq` is part of the standard library and handles the filtering and projection, so the only new import is that namespace.

The edge case that matters is static initialization order. Static field initializers run in textual order. If the table were declared above the `FamilyTypeN` fields, its rows would capture null references, and both methods would hand out nulls without any error. So the table goes after `FamilyType10`. I also extend the summary on the family fields to state that they must stay above the table. The existing remark that the fields are set before either method runs stays true, because the table is also a static initializer and finishes before any instance method can be called.

Behaviour for callers must not change. The manager is registered as a singleton for `IFirmwareFamilyManager`, so every consumer sees whatever these two methods return. Each call still builds a fresh list through `ToList()` and passes it into a new `FirmwareFamilySet`. A set handed out earlier can't share a list with a later one, which matches the promise in the header comment. The `FirmwareFamily` objects inside remain the shared static instances. `Where` and `Select` keep the table's order, so the order of families is unchanged.

FamilyType7 stays declared and stays out of both lists. It simply gets no row in the table. I mention this in the summary of `LoadFamilies` so nobody mistakes its absence for an oversight. I leave the field itself alone, since removing something just because it looks unused is not part of this task.

Here are two examples. Under the current lines, `LoadFamilies()` yields FF3, FF4, FF5, FF6, FF8, FF9, FFA, and `LoadFamiliesAvailableForBatch()` yields FF3, FF4, FF5, FF8, FF9, FFA. Under the new lines, the table rows in that same order have the flag true for every family except FamilyType6, so the results are identical. Now suppose a future family is added as a single row with `availableForBatch: true`. It appears at the end of both lists. Today, adding it only to `LoadFamilies` would leave it out of batches without anyone noticing.

A test should pin down both sequences exactly, including order. It should also assert that the batch list is a subset of the full list, that no returned entry is null (this guards the initialization order), and that two calls return distinct list instances. The summaries of both methods and the comment in the batch method are reworded so they describe the shared table instead of two separate lists.

@@ -4,6 +4,7 @@
  * objects inside them are the shared static instances below.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NCConfigurationManager.Modules.Common.Models;
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 
@@ -12,45 +13,35 @@
     public class HardCodedFirmwareFamilyManager : IFirmwareFamilyManager
     {
         /// <summary>
-        /// Lists every family that can be chosen; FamilyType7 is declared but never returned by
-        /// either list.
+        /// Lists every family in the table that can be chosen; FamilyType7 is declared but has no
+        /// row in the table, so neither list returns it.
         /// </summary>
         public FirmwareFamilySet LoadFamilies()
         {
-            return new FirmwareFamilySet(new List<FirmwareFamily>
-            {
-                FamilyType3,
-                FamilyType4,
-                FamilyType5,
-                FamilyType6,
-                FamilyType8,
-                FamilyType9,
-                FamilyType10,
-            });
+            return new FirmwareFamilySet(SelectableFamilies
+                .Select(entry => entry.Family)
+                .ToList());
         }
 
         /// <summary>
-        /// Same as LoadFamilies but without FamilyType6, so type 6 cannot be picked for a batch.
+        /// Same as LoadFamilies but only the rows marked as available for batch, so type 6 cannot
+        /// be picked for a batch.
         /// </summary>
         public FirmwareFamilySet LoadFamiliesAvailableForBatch()
         {
-            // This list is built separately from LoadFamilies, so adding a family there does not
-            // add it here.
-            return new FirmwareFamilySet(new List<FirmwareFamily>
-            {
-                FamilyType3,
-                FamilyType4,
-                FamilyType5,
-                FamilyType8,
-                FamilyType9,
-                FamilyType10,
-            });
+            // Both lists read the same table, so a new family needs only one row, which also
+            // states whether it may be batched.
+            return new FirmwareFamilySet(SelectableFamilies
+                .Where(entry => entry.AvailableForBatch)
+                .Select(entry => entry.Family)
+                .ToList());
         }
 
         /// <summary>
         /// Static readonly fields are set when the type is initialized, before either method can
         /// run, even though they are declared after the methods. Products are joined with | into
-        /// one ProductsEnum value per family.
+        /// one ProductsEnum value per family. They must stay above SelectableFamilies, because
+        /// static initializers run in declaration order.
         /// </summary>
         private static readonly FirmwareFamily FamilyType3 = new FirmwareFamily(FirmwareFamilyEnum.FF3_S85_S87_B81, ProductsEnum.S85 | ProductsEnum.S87 | ProductsEnum.B81);
         private static readonly FirmwareFamily FamilyType4 = new FirmwareFamily(FirmwareFamilyEnum.FF4_N86_N86_2R, ProductsEnum.N86 | ProductsEnum.N86_2R);
@@ -64,5 +55,34 @@
         private static readonly FirmwareFamily FamilyType8 = new FirmwareFamily(FirmwareFamilyEnum.FF8_UPCBA_RAC80, ProductsEnum.UPCBA | ProductsEnum.RAC80);
         private static readonly FirmwareFamily FamilyType9 = new FirmwareFamily(FirmwareFamilyEnum.FF9_S87L, ProductsEnum.S87L);
         private static readonly FirmwareFamily FamilyType10 = new FirmwareFamily(FirmwareFamilyEnum.FFA_B80A, ProductsEnum.B80A);
+
+        /// <summary>
+        /// The one table both lists are read from, in the order they are returned. Each row says
+        /// whether its family may be picked for a batch. It must stay below the FamilyType fields,
+        /// or its rows would capture them while they are still null.
+        /// </summary>
+        private static readonly IReadOnlyList<FamilyEntry> SelectableFamilies = new List<FamilyEntry>
+        {
+            new FamilyEntry(FamilyType3, availableForBatch: true),
+            new FamilyEntry(FamilyType4, availableForBatch: true),
+            new FamilyEntry(FamilyType5, availableForBatch: true),
+            new FamilyEntry(FamilyType6, availableForBatch: false),
+            new FamilyEntry(FamilyType8, availableForBatch: true),
+            new FamilyEntry(FamilyType9, availableForBatch: true),
+            new FamilyEntry(FamilyType10, availableForBatch: true),
+        };
+
+        private sealed class FamilyEntry
+        {
+            public FamilyEntry(FirmwareFamily family, bool availableForBatch)
+            {
+                Family = family;
+                AvailableForBatch = availableForBatch;
+            }
+
+            public FirmwareFamily Family { get; }
+
+            public bool AvailableForBatch { get; }
+        }
     }
 }
